Port 1's state label already ignores the controller flipping between IDLE and MORE_TO_SEND while it sends queued data, but port 2's label does not, so port 2 flickers on every send and the two ports behave differently. Both ports should hide these send moves the same way. There should also be a switch that shows them again on both ports when debugging the send queue.

The process loop rewrites a port's state label whenever its main, controller or SPC state differs from the stored old value. For port 1 there is an extra step. It sets state_change to false when the controller goes from IDLE to MORE_TO_SEND or back, and in that case it neither stores the new values nor writes the label. Port 2's block has no such step. It stores and shows every change, including these short send moves. Port 2's label is therefore rewritten twice for every queued packet, and the two ports follow different display rules for the same controller behaviour. Other code probably queues controller commands on port 2 too, so this happens in normal use.

The hiding also cannot be switched off. When someone is chasing a send-queue problem, those IDLE/MORE_TO_SEND moves are exactly what they want to watch. Today that means changing the code.

Copying the two if-lines into the port 2 block would fix the asymmetry. It would also give a second copy of the rule, and any switch would have to be checked in both places. Instead I move the decision into one private helper. It takes the old and new controller state and returns true only when the move is IDLE to MORE_TO_SEND or MORE_TO_SEND to IDLE and a public static flag, false by default, says such moves stay hidden. Both port blocks call this helper. The local state_change variable goes away and the existing comment is reworded to mention the switch. A static field fits the file, since other threads already reach into Proc through public statics such as lp1 and lp2, and a debug dialog can set it. A configuration setting would need changes outside this file and in the stored configuration, which I want to avoid.

I keep the existing semantics exactly. The helper looks only at the controller pair. If the main or SPC state changes in the same pass as a hidden send move, the whole update is still skipped, and the old values stay in place, as port 1 does today. The label catches up on a later pass when some other difference shows. The first pass is unaffected because the old values start as UNDEFINED, and UNDEFINED to anything is never a send move. When the flag is true the helper returns false straight away, so both ports show every change, as port 2 does today. The flag is read only in a pass where a port's stored and current states differ, so a change from another thread takes effect at that port's next such pass.

Here is an example. Port 2's stored controller state is IDLE and its controller moves to MORE_TO_SEND while the main and SPC states stay the same. Today the old values are overwritten and port 2's label is rewritten with the new C digits. With the change, nothing is stored or written, as already happens for port 1. With the flag set, both ports rewrite their label on that move. A test should pin down both directions of the send move for each port, with the flag off and with it on. It should also check that a move such as IDLE to ERROR is always shown.

@@ -145,14 +145,10 @@
 
                 if ((old_lp1_state != lp1.state) || (old_lp1c_state != lp1.cont.state) || (old_lp1s_state != lp1.spc.state))
                 {
-                    bool state_change = true;
                     // The controller moves between IDLE and MORE_TO_SEND while it sends queued
-                    // data; skipping those moves leaves the old values in place, so from old
-                    // C=IDLE to MORE_TO_SEND nothing is stored or shown.
-                    if ((old_lp1c_state == CONT_STATE.IDLE) && (lp1.cont.state == CONT_STATE.MORE_TO_SEND)) state_change = false;
-                    if ((old_lp1c_state == CONT_STATE.MORE_TO_SEND) && (lp1.cont.state == CONT_STATE.IDLE)) state_change = false;
-
-                    if (state_change)
+                    // data; unless showSendStateChanges is set, skipping those moves leaves the old
+                    // values in place, so from old C=IDLE to MORE_TO_SEND nothing is stored or shown.
+                    if (!isHiddenSendChange(old_lp1c_state, lp1.cont.state))
                     {
                         old_lp1_state = lp1.state;
                         old_lp1c_state = lp1.cont.state;
@@ -171,12 +167,16 @@
 
                 if ((old_lp2_state != lp2.state) || (old_lp2c_state != lp2.cont.state) || (old_lp2s_state != lp2.spc.state))
                 {
-                    old_lp2_state = lp2.state;
-                    old_lp2c_state = lp2.cont.state;
-                    old_lp2s_state = lp2.spc.state;
-
-                    string stateString = string.Format("(M: {0:X2} C:{1:X2} S:{2:X2})", (byte)lp2.state, (byte)lp2.cont.state, (byte)lp2.spc.state);
-                    MainScreen.UpdateMainLabel(lp2.stateStr, stateString);
+                    // Port 2 skips the same send moves as port 1.
+                    if (!isHiddenSendChange(old_lp2c_state, lp2.cont.state))
+                    {
+                        old_lp2_state = lp2.state;
+                        old_lp2c_state = lp2.cont.state;
+                        old_lp2s_state = lp2.spc.state;
+
+                        string stateString = string.Format("(M: {0:X2} C:{1:X2} S:{2:X2})", (byte)lp2.state, (byte)lp2.cont.state, (byte)lp2.spc.state);
+                        MainScreen.UpdateMainLabel(lp2.stateStr, stateString);
+                    }
                 }
 
                 lp2.processStateMachine();
@@ -314,6 +314,22 @@
         private static SPC_STATE old_lp1s_state = SPC_STATE.UNDEFINED;
         private static SPC_STATE old_lp2s_state = SPC_STATE.UNDEFINED;
 
+        /// <summary>
+        /// When true, the state labels of both ports also show the controller's moves between IDLE
+        /// and MORE_TO_SEND, which are hidden by default; set it while debugging the send queue.
+        /// </summary>
+        public static bool showSendStateChanges = false;
+
+        // True when the controller only moved between IDLE and MORE_TO_SEND and such moves are
+        // hidden, so the state label is left as it is.
+        private static bool isHiddenSendChange(CONT_STATE oldState, CONT_STATE newState)
+        {
+            if (showSendStateChanges) return (false);
+            if ((oldState == CONT_STATE.IDLE) && (newState == CONT_STATE.MORE_TO_SEND)) return (true);
+            if ((oldState == CONT_STATE.MORE_TO_SEND) && (newState == CONT_STATE.IDLE)) return (true);
+            return (false);
+        }
+
     }
 
 }
